The color dialog's hook procedure runs for every message the dialog receives, and each WM_MOVE currently costs a GetWindowRect call. Dragging the dialog sends a stream of moves, and the result is kept only so the last position can be returned later. The position should be fetched only when it is actually needed: when the caller asks for it while the dialog is open, and once when the dialog closes. After the dialog closes, Location must still give its final position. While it is open, Location must give where the window really is.

HookProc receives every message meant for the dialog procedure: mouse movement, painting, hit tests and the rest. Most of them fall through the switch at no cost. The WM_MOVE case is different. It calls W32.GetWindowRect(hWnd, ref oRect) and builds a new Point into Location_ every time the window moves. During a drag the dialog gets one WM_MOVE per repositioning step, so a single drag can mean dozens or hundreds of round trips into user32. Each one overwrites a value that nobody reads until the drag is over.

What the program needs from this tracking is small. Location has to report the dialog's position. In practice that matters after ShowDialog returns, so the next ShowDialog can reopen the dialog in the same place through bLocation and LocSave. Nothing needs the intermediate positions. The cost lies in capturing eagerly, on every move, a value that could be read once.

I make the position a pull instead of a push. The hook stops handling WM_MOVE. It handles WM_DESTROY instead and reads the window rectangle once, while the window still exists, and stores it in Location_. Whatever the user did with the dialog, Location_ then holds its final position after ShowDialog returns, just as the WM_MOVE tracking gave today. To keep Location correct while the dialog is open, for example from an OnSetHandle callback or a timer in the owning form, the getter reads the live rectangle itself. It does this only when a private open flag says Handle names a live window.

That flag is needed because Handle is never reset. After the dialog closes it still holds the old window handle, so testing Handle != IntPtr.Zero in the getter would call GetWindowRect on a destroyed window. The flag is set in the WM_INITDIALOG case right after Handle = hWnd, and before OnSetHandle runs, so a callback that reads Location gets the real window position. The flag is cleared in the WM_DESTROY case after the final read. A second ShowDialog call starts with the flag false and sets it again on the next WM_INITDIALOG.

I put the two-line read into one private helper that takes the window handle. Both the getter and the WM_DESTROY case call it, so the rectangle-to-Point conversion exists in one place. It still goes through the shared oRect field, the same way the Size getter and the WM_INITDIALOG positioning code use it. I add no second RECT value whose construction I would have to assume.

Another option is to keep WM_MOVE and take the position from its LParam, which avoids the call. That is wrong: WM_MOVE carries the client-area origin, not the window's top-left corner. The stored Location would move by the width of the caption and border, and the next MoveWindow from LocSave would creep the dialog down and right each time it opens. Throttling WM_MOVE would still leave work on every message and could miss the last move. Reading once at destroy is exact and cheap.

LocSave stays. Its comment says WM_MOVE overwrites Location_ while the dialog is shown, and that stops being true. Location_ can still change between ShowDialog and WM_INITDIALOG's MoveWindow, though: a Location read inside OnSetHandle now refreshes it from the live window, which at that moment still sits at its default position. The saved copy is still the right source for the initial move, so I reword the comment to give the real reason. The header comment says the hook tracks moves so the last position stays in Location_. I reword that to say the position is read on demand while open and captured when the dialog is destroyed. The now unused private WM_MOVE constant gives way to a WM_DESTROY constant with value 0x0002.

Take an example. The dialog opens at (100,100) and is dragged to (400,250) in about 60 move steps, then closed with OK. Today that makes about 60 GetWindowRect calls during the drag, plus those for moves before and during initialization, and Location afterwards is (400,250). With the new code there are no calls during the drag and one at WM_DESTROY, and Location afterwards is still (400,250). The next ShowDialog copies that into LocSave and MoveWindow puts the dialog back there, as before.

There is a second case, with the dialog open and Location never read. Today every WM_MOVE still calls GetWindowRect. With the new code nothing is read until destroy. If the owner reads Location twice while the dialog sits at (300,200), each read costs one GetWindowRect and returns (300,200). Today the same read returns the value of the last WM_MOVE, which is the same point.

One behaviour shifts slightly. If a caller sets Location while the dialog is open, the window has never moved in response; the setter only matters for the next ShowDialog. Today a read right after that setter returns the assigned value until the next WM_MOVE. With the new code the read returns where the window actually is. I think that is the more truthful answer. bLocation is still set, and the position captured at WM_DESTROY is what the next ShowDialog will use, as the last WM_MOVE would have been today.

Edge cases remain. A minimized dialog reports the off-screen coordinates Windows uses for minimized windows. WM_MOVE did the same, so nothing changes there. The dialog is modal and the hook runs on the UI thread, so the flag and oRect see no concurrent access from the hook. The getter shares oRect with Size as it already does. If the dialog's creation fails before WM_INITDIALOG, the flag is never set and Location keeps its old value, which matches today.

A test should show the dialog with bLocation set, move it by code while it is open, close it, and check that Location equals the final window rectangle's top-left corner. It should also show the dialog a second time and check that it opens at that point. A second check reads Location from OnSetHandle and confirms it returns the live position without changing where the dialog then gets moved. A third confirms that reading Location after the dialog has closed does not touch the stale Handle and returns the captured value.

@@ -2,8 +2,9 @@
  * Wraps the standard color dialog so the caller can set its title, small icon, start position,
  * taskbar button and topmost behaviour, all applied from the hook procedure when the dialog
  * receives WM_INITDIALOG. ShowDialog fills the custom color slots before showing the dialog. After
- * an OK it copies the slots back and records the chosen color. The hook also tracks moves so the
- * last position stays in Location_. Handle is only set once the dialog initializes, so Icon, Size
+ * an OK it copies the slots back and records the chosen color. While the dialog is open, Location
+ * reads the window position on demand; the hook reads it once more on WM_DESTROY so the final
+ * position stays in Location_. Handle is only set once the dialog initializes, so Icon, Size
  * and Activate act on a real window only while it is open.
  */
 using System;
@@ -20,7 +21,7 @@
 	/// </summary>
 	public class ColorDialogWithTitle : ColorDialog, IWin32Window
 	{
-		private const uint WM_MOVE = 0x0003;
+		private const uint WM_DESTROY = 0x0002;
 		private const uint SWP_NOREDRAW = 0x0008;
 		private const uint SWP_NOACTIVATE = 0x0010;
 		private const int ICON_SMALL = 0;
@@ -46,8 +47,14 @@
 		internal bool ShowInTaskBar;
 		internal Action OnSetHandle;
 		private Point Location_;
-		internal Point Location { get => Location_; set { Location_ = value; bLocation = true; } }
+		/// <summary>
+		/// While the dialog is open the position is read from the window when asked; after it
+		/// closes, the position captured on WM_DESTROY is returned.
+		/// </summary>
+		internal Point Location { get { if(bOpen) ReadLocation(Handle); return Location_; } set { Location_ = value; bLocation = true; } }
 		internal bool bLocation;
+		// True from WM_INITDIALOG until WM_DESTROY, i.e. while Handle names a live window.
+		private bool bOpen;
 		private W32.RECT oRect;
 		internal Size Size { get { W32.GetWindowRect(Handle, ref oRect); return new Size(oRect.Right - oRect.Left, oRect.Bottom - oRect.Top); } }
 
@@ -70,8 +77,8 @@
 				}
 			}
 			base.CustomColors = CustomColors;
-			// WM_MOVE overwrites Location_ while the dialog is shown, so the initial move uses
-			// this saved copy.
+			// Reading Location while the dialog is open (e.g. from OnSetHandle) refreshes
+			// Location_ from the window, so the initial move uses this saved copy.
 			LocSave = Location_;
 
 			var ret = base.ShowDialog(owner);
@@ -130,12 +137,15 @@
 			var nRet = base.HookProc(hWnd, iMsg, WParam, LParam);
 			
 			switch((uint)iMsg) {
-				case WM_MOVE:
-					W32.GetWindowRect(hWnd, ref oRect);
-					Location_ = new Point(oRect.Left, oRect.Top);
+				case WM_DESTROY:
+					// Moves are not tracked; the final position is read once while the window
+					// still exists.
+					ReadLocation(hWnd);
+					bOpen = false;
 					break;
 				case W32.WM_INITDIALOG:
 					Handle = hWnd;
+					bOpen = true;
 					OnSetHandle?.Invoke();
 					// アイコンをセットする 2019/7/24
 					SetIcon();
@@ -171,6 +181,13 @@
 			return nRet;
 		}// HookProc
 		
+		// Stores the window's current top-left corner in Location_.
+		private void ReadLocation(IntPtr hWnd)
+		{
+			W32.GetWindowRect(hWnd, ref oRect);
+			Location_ = new Point(oRect.Left, oRect.Top);
+		}
+
 		private void SetIcon()
 		{
 			if(Handle != IntPtr.Zero) {
